Spawning a spell from a badly set-up spell type goes wrong in a loud and repeated way. If the configured prefab is missing, or lacks a complete SpellView on its root, the spawn throws. The request is never cleared, so the same failure happens again every frame. Each retry can leave another stray GameObject and a half-built spell entity, and no wheel cooldown logic runs for that cast.

Each bad request should be reported once as a clear error and then dropped cleanly, with nothing left behind. Casting at the spawn point itself should not trigger a Unity warning. The two debug logs printed on every cast should go.

Today the loop body in OnUpdate runs in a fixed order for every request. It reads the settings and prints the spell type and prefab with Debug.Log. It computes a normalized direction and passes it to Quaternion.LookRotation, then instantiates the prefab. It creates the spell entity with SpellTag and MovementComponent. Only after that does it look up SpellView and read its Rigidbody. World.RemoveEntity(entity) comes last. Nothing earlier in the body checks whether any of this can succeed.

The order is what turns a configuration mistake into a loop. If the prefab has no SpellView on its root, GetComponent returns null. The existing comment admits this, and two lines later the read of spellView.Rigidbody throws a NullReferenceException. By then a GameObject exists in the scene, and a spell entity carries a SpellTag, a MovementComponent and a RigidbodyComponent whose Value was never set. The exception leaves the loop before World.RemoveEntity, so the request keeps both of its components and matches the filter again on the next frame. Every frame adds one more orphan object and one more half-built entity. Any requests later in the filter that frame are skipped as well. A null prefab fails the same way one step earlier, inside Object.Instantiate, though without the orphan.

I want each request to either spawn completely or be dropped completely. Every request must also leave the filter in the frame it is seen. So I move validation in front of anything that changes the world. The prefab is checked before instantiation. SpellView, together with its Rigidbody and CollisionDetector, is checked immediately after instantiation. Only then is the spell entity created. On failure the system logs one error naming the spell type, and the prefab name in the second case. It destroys the instantiated object if there is one, removes the request entity and continues with the next request. The spell entity is created after both checks, so a failed request never leaves a partial one.

I considered adding SpellView to the GameObject when it is missing. That would hide a broken prefab and give it no Rigidbody or detector wiring, so the spell would fly nowhere and hit nothing. Another option is to wrap the whole body in a try/catch. That would still instantiate and build the entity before failing, so the cleanup would have to undo work that never needed to happen. Checking first is simpler and keeps the happy path as it is.

Checking Rigidbody and CollisionDetector as well as SpellView matters. Both are dereferenced right after: the rigidbody goes into RigidbodyComponent, and the detector gets World, SpellType, Caster and the stats assigned. A SpellView with an unassigned reference would throw at detector.World or leave a spell entity without a usable body. Since both are probably Unity object references, the == null comparison also catches destroyed or missing assignments.

The zero-direction case is a separate, milder problem. When TargetPosition equals SpawnPosition, normalized yields the zero vector, and LookRotation logs a warning and returns identity. I keep the values the same and drop the warning. A small static helper, ResolveDirection, compares the squared length of the offset with Vector3.kEpsilon squared. For a vector that short, normalized would return zero anyway. In that case the helper returns Vector3.zero with an identity rotation. Otherwise it returns the normalized direction and LookRotation of it. So the threshold matches exactly where normalized itself gives up, and no non-zero direction changes.

Take a request with spawn (0,0,0) and target (3,0,4). Today the direction is (0.6,0,0.8) and the rotation looks along it, and the helper returns the same direction and rotation. Take spawn and target both at (1,1,1). Today MoveVector becomes (0,0,0), the rotation is identity, and the console shows a LookRotation warning. With the helper, MoveVector is still (0,0,0) and the rotation is still identity, but no warning appears.

Now a request whose prefab lacks SpellView. Today it produces one exception, one stray object and one partial entity per frame, indefinitely. With the checks it produces one error log and the object is destroyed. The request entity is removed and no spell entity exists afterwards. The next request in the same frame is still processed.

I read the enemy check once into isEnemyCast, after validation. It feeds both detector.CasterIsEnemy and the wheel cooldown condition. It is still read from the request entity, not from the caster, so that behaviour and its comment stay true. Reading it once keeps the two uses from drifting apart. The cooldown condition otherwise keeps its three parts. A dropped request now never reaches it, which I note in the comment: a failed cast does not start the wheel cooldown.

The two Debug.Log calls at the top of the loop go. They print the spell type and prefab on every successful cast and add noise to normal play. The new error lines cover the cases where that information was actually useful. The class summary needs a sentence about dropped requests, because it currently says every request instantiates the prefab and builds an entity. The old comment about GetComponent throwing also goes, since that can no longer happen, and its warning moves onto the new check.

Removing the request entity inside the foreach before continue follows the same pattern the loop already uses at its end, so iteration behaves as it does today. The final comment about the stash being empty for the next cast stays true for both paths, because failed requests are removed too. Both startups construct the system with just the spell settings, and that constructor is untouched.

A test should cover three cases. A valid request at distinct points should create exactly one spell entity with a normalized MoveVector and remove the request. A request with spawn equal to target should give a zero MoveVector and identity rotation with no warning logged. A request whose prefab lacks SpellView, or has an unassigned Rigidbody, should leave no spell entity and no instantiated object after one update, with the request gone from the filter. That last test should also add a second valid request in the same frame and check that it still spawns.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Consumes entities that have both SpawnSpellComponent and SpawnSpellRequest. Each one
-    /// instantiates the prefab, builds a spell entity and is then removed.
+    /// instantiates the prefab, builds a spell entity and is then removed. A request whose spell
+    /// has no prefab, or whose prefab lacks a complete SpellView, is logged as an error and
+    /// removed without leaving a spell entity or GameObject behind.
     /// </summary>
     public class SpawnSpellSystem : ISystem, IInitializer, IDisposable
     {
@@ -66,15 +68,34 @@
                 var targetPosition = spawnSpellComponent.TargetPosition;
                 var data = _spellSettings.Get(spawnSpellComponent.SpellType);
 
-                Debug.Log(spawnSpellComponent.SpellType);
-                Debug.Log(data.Prefab);
+                // A request without a prefab cannot be fulfilled. It is dropped right away so it
+                // neither throws from Instantiate nor stays in the filter for the next frame.
+                if (data.Prefab == null)
+                {
+                    Debug.LogError($"[SpawnSpellSystem] Spell {spawnSpellComponent.SpellType} has no prefab, request dropped.");
+                    World.RemoveEntity(entity);
+                    continue;
+                }
 
-                // If target equals spawn, the direction is zero. Unity's LookRotation then logs a
-                // warning and returns the identity rotation.
-                var direction = (targetPosition - spawnPosition).normalized;
-                var rotation = Quaternion.LookRotation(direction);
+                // If target equals spawn there is no direction. The spell then gets the identity
+                // rotation and a zero move vector without passing a zero vector to LookRotation.
+                var direction = ResolveDirection(spawnPosition, targetPosition, out var rotation);
 
                 var spellGo = Object.Instantiate(data.Prefab, spawnPosition, rotation);
+
+                // The prefab must have SpellView on its root with its Rigidbody and CollisionDetector
+                // assigned. A broken prefab is destroyed again before any spell entity exists.
+                var spellView = spellGo.GetComponent<SpellView>();
+                if (spellView == null || spellView.Rigidbody == null || spellView.CollisionDetector == null)
+                {
+                    Debug.LogError($"[SpawnSpellSystem] Prefab {data.Prefab.name} of spell {spawnSpellComponent.SpellType} lacks a complete SpellView, request dropped.");
+                    Object.Destroy(spellGo);
+                    World.RemoveEntity(entity);
+                    continue;
+                }
+
+                // Enemy status is read from the request entity, not from the caster.
+                var isEnemyCast = _enemyTagStash.Has(entity);
 
                 var spellEntity = World.CreateEntity();
                 _spellStash.Add(spellEntity);
@@ -82,9 +103,6 @@
                 ref var moveComponent = ref _movementStash.Add(spellEntity);
                 moveComponent.MoveVector = direction;
 
-                // The prefab must have SpellView on its root; otherwise GetComponent returns null
-                // and the next line throws.
-                var spellView = spellGo.GetComponent<SpellView>();
                 ref var rigidbodyComponent = ref _rigidbodyStash.Add(spellEntity);
                 rigidbodyComponent.Value = spellView.Rigidbody;
 
@@ -99,8 +117,7 @@
                 var detector = spellView.CollisionDetector;
                 detector.World = World;
                 detector.SpellType = spawnSpellComponent.SpellType;
-                // Enemy status is read from the request entity, not from the caster.
-                detector.CasterIsEnemy = _enemyTagStash.Has(entity);
+                detector.CasterIsEnemy = isEnemyCast;
                 detector.Caster = caster;
                 detector.Damage = spellStats.Damage;
                 detector.CritChance = spellStats.CritChance;
@@ -111,8 +128,9 @@
 
                 // The wheel cooldown goes to every player, and only for player-side, non-default
                 // spells. Because any existing WheelSilenceComponent blocks it, a running cooldown
-                // is never restarted or stacked.
-                if (!_enemyTagStash.Has(entity)
+                // is never restarted or stacked. A dropped request never gets here, so a failed
+                // cast does not start the cooldown.
+                if (!isEnemyCast
                     && spawnSpellComponent.SpellType != SpellType.Default
                     && _wheelSilenceStash.IsEmpty())
                 {
@@ -129,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normalized direction from spawn to target and the matching rotation. When
+        /// the two points are too close for normalized to produce a direction, returns a zero
+        /// vector and the identity rotation, the same values Unity would give, without the
+        /// LookRotation warning.
+        /// </summary>
+        private static Vector3 ResolveDirection(Vector3 spawnPosition, Vector3 targetPosition, out Quaternion rotation)
+        {
+            var offset = targetPosition - spawnPosition;
+
+            if (offset.sqrMagnitude <= Vector3.kEpsilon * Vector3.kEpsilon)
+            {
+                rotation = Quaternion.identity;
+                return Vector3.zero;
+            }
+
+            var direction = offset.normalized;
+            rotation = Quaternion.LookRotation(direction);
+            return direction;
+        }
+
         public void Dispose()
         {
         }
